UpdateScore runs after every point, round change, double-click and edit, and it rebuilds the whole score display each time. It does more work per call than it needs to. Each fighter's colour string is parsed twice. The point strip is scrolled once per point instead of once at the end. On a tied score the point list is scanned eight more times to count 5s, 4s, 2s and 1s per fighter. Each total is also formatted four times. Please make this path cheaper while keeping every displayed value, advantage decision and UDP message exactly as it is today.

UpdateScore is the hub of this window. The round buttons, the double-click handler, the caution and warning code and the clock/UDP code all call it after changing FIGHT. It rebuilds everything from scratch: brushes from the fighters' colour strings, a fresh Viewbox and Button for every point, both totals, the advantage marker and all score texts. Rebuilding from scratch is deliberate and I keep it. Inside that rebuild, though, several pieces of work repeat for no reason.

The first is colour parsing. For each fighter the code calls ColorConverter.ConvertFromString twice on the same string, once for colorFA and once for colorFA_alt, and the same for B. It then sets ScA to 1 on one and 0.5 on the other. Color is a value type, so I can parse once, copy the result into the second local, and set the two alphas. The two colours still differ only in alpha, and a bad string still throws at the first parse, before any control is touched. The comment above the A colour says both colours are parsed from the same string, which would no longer be literally true. I reword it to say the colour is parsed once and copied, and keep the note about where an unparsable string throws.

The second is scrolling. The loop calls scr_pts.ScrollToRightEnd() after every point, including points from other rounds that get no button. Only the final position matters, and every call asks for the same right-end offset. One call after the loop ends in the same state. The one behavioural detail is the empty case: today, with no points, the loop body never runs and the strip is never scrolled. I guard the single call with FightPointsList.Count > 0 to keep that. FightPointsList is probably a List, since FindIndex is used on it in this class, so Count is cheap.

The third and largest is the tiebreak. When Ascore is above zero and equals Bscore, the code builds eight Where queries over FightPointsList, one per point value and fighter, and calls Count() on each. That is eight enumerator allocations, eight closures capturing FIGHT, and eight full passes over the list, each re-reading FightersList[0].IDDB or FightersList[1].IDDB for every element with a matching point value. The main loop already visits every point once and already decides whether it belongs to A or B. It is the natural place to tally these counts.

So I declare the eight counters AnP5 through BnP1 before the loop. Inside the A and B branches I bump the matching counter when fp.Point equals 5, 4, 2 or 1, using the same == comparisons the Where predicates use. Other values stay uncounted, so the comment that other point values are never counted remains true. The cascade below keeps its names and logic exactly, and only the block that computed the counts goes away. I also read both fighters' IDDB into locals before the loop, so each point compares against a local instead of indexing FightersList twice.

I considered keeping the LINQ and just hoisting the IDs, or replacing the eight queries with one GroupBy. Both still walk the list again after the loop. The loop already does the classification, so counting there is the least code and the least work. I chose if/else-if chains over a switch on fp.Point because the type of Point is not spelled out here. The existing == comparisons against integer literals are known to compile, and a switch might not if Point is not an integral type.

One subtle difference needs checking. The Where queries count a point for A if its FighterID equals A's IDDB, and separately for B if it equals B's. The loop uses if/else-if, so a point is attributed only to A when both fighters share the same IDDB. In that case, though, the totals are attributed the same way, so B's total stays 0. Either Ascore is positive and differs from Bscore, or both are 0. Neither case enters the tiebreak, so the counts are never read. Points whose FighterID matches neither fighter were never counted by the queries and are not counted by the loop either.

The counting also runs on non-tied calls, where the old code skipped the queries entirely. The extra cost there is a few integer comparisons per point. That is far below building a Viewbox and Button per point, and it removes the allocation-heavy path on ties. Ties are exactly when operators are watching the advantage marker.

Here is a worked example: A holds one 4 and B holds two 2s, all in the current round. The loop sums Ascore 4 and Bscore 4 and sets lastScorer by ORDER. It now also leaves AnP4 = 1 and BnP2 = 2, with every other counter 0. The tie check passes. The 5s step is skipped because AnP5 and BnP5 are both 0. In the 4s step AnP4 > 0 and AnP4 > BnP4, so Avantage becomes 1, exactly as the old queries produced. "avt" is sent once and then "sc1", unchanged.

A second example: A has a 2 and a 1, and B has a 1 and a 2, with B scoring last. The score is 3-3. The old queries and the new counters agree: AnP2 = BnP2 = 1 and AnP1 = BnP1 = 1. The 2s and 1s steps each pass their outer test but leave Avantage at 0 because the counts are equal. If neither side has cautions, Avantage falls to lastScorer, which is 2 in both versions.

Last, the score texts. Ascore.ToString() and Bscore.ToString() each run four times in a row for the four displays. I format each total once into a local and assign it to tbk, tbk_alt, sb and inc. The strings are identical, the order of assignments stays, and "sc1" is still sent last.

A test should pin down that, for a spread of tied scenarios, Avantage is identical to the current cascade. The scenarios should cover ties decided by 5s, 4s, 2s, 1s, cautions in both directions, and last scorer. Points with unknown FighterIDs and points from other rounds should also be included. Non-tied and 0-0 calls should still clear an existing advantage and send "avt" only then. Checking that each fighter's four score displays show the same text and that an empty point list leaves the strip unscrolled would round it out.

@@ -39,11 +39,11 @@
         public void UpdateScore()
         {
             var bc = new BrushConverter();
-            // Both colours are parsed from the same string, so they differ only in the alpha set
+            // The colour is parsed once and copied, so the two differ only in the alpha set
             // below; a string ColorConverter cannot parse throws here before any control is
             // touched.
             var colorFA = (Color)ColorConverter.ConvertFromString(FIGHT.FightersList[0].Color);
-            var colorFA_alt = (Color)ColorConverter.ConvertFromString(FIGHT.FightersList[0].Color);
+            var colorFA_alt = colorFA;
             // ScA is the float alpha: 1 gives the opaque top of the gradient and 0.5 the
             // half-transparent bottom, since angle 90 runs the brush vertically.
             colorFA.ScA = 1;
@@ -62,7 +62,7 @@
             sb.rct_Aavantage.Fill = bgA;
 
             var colorFB = (Color)ColorConverter.ConvertFromString(FIGHT.FightersList[1].Color);
-            var colorFB_alt = (Color)ColorConverter.ConvertFromString(FIGHT.FightersList[1].Color);
+            var colorFB_alt = colorFB;
             colorFB.ScA = 1;
             colorFB_alt.ScA = 0.5f;
             var bgB = new LinearGradientBrush(colorFB, colorFB_alt, 90);
@@ -109,6 +109,12 @@
             // 0 means no scorer yet, 1 fighter A, 2 fighter B; after the ordered loop it holds
             // whoever scored the latest point.
             var lastScorer = 0;
+            // Fighter IDs are read once here instead of twice per point inside the loop.
+            var idA = FIGHT.FightersList[0].IDDB;
+            var idB = FIGHT.FightersList[1].IDDB;
+            // Per-value point counts for the tiebreak, gathered in the same pass as the totals so
+            // a tied score does not walk FightPointsList eight more times.
+            int AnP5 = 0, BnP5 = 0, AnP4 = 0, BnP4 = 0, AnP2 = 0, BnP2 = 0, AnP1 = 0, BnP1 = 0;
 
             // Both panels are cleared because only one of them is refilled, chosen by AlternateUI,
             // and the other must not keep stale buttons.
@@ -137,19 +143,27 @@
                 buttonPoints.MouseRightButtonDown += btn_Points_MouseRightButtonDown;
                 // A point whose FighterID matches neither fighter still gets a button, but it adds
                 // to neither total and does not change lastScorer.
-                if (fp.FighterID == FIGHT.FightersList[0].IDDB)
+                if (fp.FighterID == idA)
                 {
                     buttonPoints.Foreground = txcA;
                     buttonPoints.Background = bgA;
                     FIGHT.Ascore += fp.Point;
                     lastScorer = 1;
-                }
-                else if (fp.FighterID == FIGHT.FightersList[1].IDDB)
+                    if (fp.Point == 5) AnP5++;
+                    else if (fp.Point == 4) AnP4++;
+                    else if (fp.Point == 2) AnP2++;
+                    else if (fp.Point == 1) AnP1++;
+                }
+                else if (fp.FighterID == idB)
                 {
                     buttonPoints.Foreground = txcB;
                     buttonPoints.Background = bgB;
                     FIGHT.Bscore += fp.Point;
                     lastScorer = 2;
+                    if (fp.Point == 5) BnP5++;
+                    else if (fp.Point == 4) BnP4++;
+                    else if (fp.Point == 2) BnP2++;
+                    else if (fp.Point == 1) BnP1++;
                 }
 
                 vbx.Child = buttonPoints;
@@ -161,10 +175,10 @@
 	                if(!Setups.Instance.AlternateUI) stp_points.Children.Add(vbx);
 					else stp_alt_points.Children.Add(vbx);
 				}
-                // Runs after every point, including ones not shown, so the strip stays scrolled to
-                // its newest button.
-                scr_pts.ScrollToRightEnd();
             }
+            // Scrolled once after the loop, which gives the same end position as scrolling after
+            // every point; with no points the strip is not scrolled.
+            if (FIGHT.FightPointsList.Count > 0) scr_pts.ScrollToRightEnd();
             // The tiebreak runs only on a non-zero tie; 0-0 falls through to the else branch and
             // clears any advantage.
             if (FIGHT.Ascore > 0 && FIGHT.Ascore == FIGHT.Bscore)
@@ -172,27 +186,10 @@
                 // Avantage is reset and then decided by a cascade over the whole fight: more 5s
                 // wins, then more 4s, then 2s, then 1s, then fewer cautions, then the last scorer.
                 // Each step runs only while Avantage is still 0. Points of any other value are
-                // never counted.
+                // never counted. The per-value counts were tallied in the loop above.
                 FIGHT.Avantage = 0;
                 btn_avantage.Visibility = Visibility.Visible;
                 btn_alt_avantage.Visibility = Visibility.Visible;
-                var FAp5 = FIGHT.FightPointsList.Where(fpts => fpts.Point == 5 && fpts.FighterID == FIGHT.FightersList[0].IDDB);
-                var FBp5 = FIGHT.FightPointsList.Where(fpts => fpts.Point == 5 && fpts.FighterID == FIGHT.FightersList[1].IDDB);
-                var FAp4 = FIGHT.FightPointsList.Where(fpts => fpts.Point == 4 && fpts.FighterID == FIGHT.FightersList[0].IDDB);
-                var FBp4 = FIGHT.FightPointsList.Where(fpts => fpts.Point == 4 && fpts.FighterID == FIGHT.FightersList[1].IDDB);
-                var FAp2 = FIGHT.FightPointsList.Where(fpts => fpts.Point == 2 && fpts.FighterID == FIGHT.FightersList[0].IDDB);
-                var FBp2 = FIGHT.FightPointsList.Where(fpts => fpts.Point == 2 && fpts.FighterID == FIGHT.FightersList[1].IDDB);
-                var FAp1 = FIGHT.FightPointsList.Where(fpts => fpts.Point == 1 && fpts.FighterID == FIGHT.FightersList[0].IDDB);
-                var FBp1 = FIGHT.FightPointsList.Where(fpts => fpts.Point == 1 && fpts.FighterID == FIGHT.FightersList[1].IDDB);
-
-                int AnP5 = FAp5.Count();
-                int BnP5 = FBp5.Count();
-                int AnP4 = FAp4.Count();
-                int BnP4 = FBp4.Count();
-                int AnP2 = FAp2.Count();
-                int BnP2 = FBp2.Count();
-                int AnP1 = FAp1.Count();
-                int BnP1 = FBp1.Count();
 
                 // The outer test passes whenever either side has 5s, and the inner comparison
                 // leaves Avantage at 0 when the counts are equal, so the next step is tried. For
@@ -274,15 +271,17 @@
             }
 
             // Score texts are written after the tiebreak, from the freshly summed totals, to every
-            // score display at once.
-            tbk_Ascore.Text = FIGHT.Ascore.ToString();
-            tbk_alt_Ascore.Text = FIGHT.Ascore.ToString();
-            sb.tbk_Ascore.Text = FIGHT.Ascore.ToString();
-            inc.lbl_Ascore.Content = FIGHT.Ascore.ToString();
-            tbk_Bscore.Text = FIGHT.Bscore.ToString();
-            tbk_alt_Bscore.Text = FIGHT.Bscore.ToString();
-            sb.tbk_Bscore.Text = FIGHT.Bscore.ToString();
-            inc.lbl_Bscore.Content = FIGHT.Bscore.ToString();
+            // score display at once; each total is formatted only once.
+            var AscoreText = FIGHT.Ascore.ToString();
+            var BscoreText = FIGHT.Bscore.ToString();
+            tbk_Ascore.Text = AscoreText;
+            tbk_alt_Ascore.Text = AscoreText;
+            sb.tbk_Ascore.Text = AscoreText;
+            inc.lbl_Ascore.Content = AscoreText;
+            tbk_Bscore.Text = BscoreText;
+            tbk_alt_Bscore.Text = BscoreText;
+            sb.tbk_Bscore.Text = BscoreText;
+            inc.lbl_Bscore.Content = BscoreText;
             UdpSend("sc1");
         }
 
